An inventory-site filter read back from XML without date elements exposes null modified-date bounds, and callers cannot put a range on it afterwards. Let users of the filter class set either or both bounds from date text, leaving an omitted bound untouched, so parsed filters can be narrowed too.

The date holders are private fields, and the public view of them is read-only: ToModifiedDate simply returns its field. According to the comment on the fields, a holder is null after FromXml unless its element was present. So a filter built by the init constructor can be given dates through its holders, but one parsed from XML without dates cannot. ORInventorySiteQuery obtains its filter in both ways, so both states do occur.

Creating the holder inside the getter would be the shortest cure, but it would alter what existing callers get: a null bound currently tells them that the element was absent. I prefer one explicit method that takes both bounds as strings, because the range is a single idea and the holders already accept text through SetAsString. It creates a holder only when there is a value to put in it and reuses an existing one, so a reference a caller already took from the property stays live.

Take a filter parsed with only an active status. Today ToModifiedDate returns null, and using it to assign a date throws a NullReferenceException. With the new method, passing "2024-01-01T00:00:00" and null creates the lower holder and sets it, while ToModifiedDate still returns null. Passing "2024-01-31T00:00:00" as the second argument later fills in the upper bound and leaves the lower one alone. Two nulls do nothing.

I do not compare the bounds, so a reversed range is accepted as given. The lower bound is applied first; if the upper text is then rejected by SetAsString, the lower one has already changed. The interface is declared elsewhere, so code holding an IInventorySiteFilter probably needs a cast to reach the method. The field comment must mention the new way a holder can come into being. Tests should pin down a parsed filter without dates, each bound alone, and holder identity on a filter that already has both.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// These holders are null after FromXml unless their element was present, and pre-created
-		/// by the init constructor.
+		/// by the init constructor. SetModifiedDateRange creates a date holder that is missing.
 		/// </summary>
 		private QBENActiveStatusType _activeStatus;
 		private QBDateTimeType _fromModifiedDate;
@@ -71,6 +71,24 @@
 			get
 			{
 				return _toModifiedDate;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the modified-date bounds from date text in the form used in the XML. A null bound
+		/// is left as it is. Also works on a filter that was read without date elements.
+		/// </summary>
+		public void SetModifiedDateRange(string fromModifiedDate, string toModifiedDate)
+		{
+			if (fromModifiedDate != null)
+			{
+				_fromModifiedDate = _fromModifiedDate ?? new QBDateTimeType(false);
+				_fromModifiedDate.SetAsString(fromModifiedDate);
+			}
+			if (toModifiedDate != null)
+			{
+				_toModifiedDate = _toModifiedDate ?? new QBDateTimeType(false);
+				_toModifiedDate.SetAsString(toModifiedDate);
 			}
 		}
 
